The code that picks the attack, defence, speed, capacity and consumption values for the unit-info form is hard to read. Conditions are negated, sometimes twice, and packed into long one-line conditional expressions. The same emitter check is repeated for every defence group. Working out which text an own, foreign or robot unit gets means unpicking the logic by hand, which makes any change to these texts risky. Please restate these decisions so each case can be read directly. Every displayed text and number must stay exactly as it is today.

The values on this form are not wrong; what is hard is seeing why they come out as they do. The worst spot is the choice of format in GetParamterString, which reads as not reverse, and either not below base or not useNegativeIfNeed. A reader has to apply De Morgan in their head to learn when a minus sign appears. The return statement just below it negates a less-or-equal comparison to ask whether there is any bonus at all.

The same habit shows up in milder forms elsewhere. The plain attack line asks whether intAtt does not equal zero and puts two long helper calls on either side of one conditional. The speed text asks whether the owner is not Own before choosing the base value. The consumption text hides the same question inside an argument of String.Format, beside a localizer call, so the decision is the last thing anyone notices on that line.

The defence powers have a different symptom of the same problem. After defEmitter is fetched, four consecutive assignments each test it against null and each spell out both overloads of GetDefenderPower. There is really one decision, whether there is an emitter, and it is written four times. Someone comparing the lines has to check that all four agree, and a slip in one group would be easy to miss.

I want each decision stated once, positively, and with its outcomes on separate lines. For the emitter that means a single branch on defEmitter being null, with the four two-argument calls on one side and the four three-argument calls on the other. Infantry, Armoured, Artillery and Aerospace keep their order and each still fills the field it fills today.

A small helper taking the group and the emitter is the obvious alternative there. It would shorten the assignments, but the null test would still run once per group, and there would be one more method to follow for a choice made only here. The single branch shows directly that all four powers are computed against the same thing, and that is the fact I want visible.

For the text builders I could simply flip the negated conditionals and leave them on one line. That removes a negation but leaves long lines where the condition and both results compete for attention. Plain if statements with early returns suit these better, since each case is finished before the next one starts. I also stay with String.Format, which this code already uses, so the formatting mechanism itself does not come into question.

In GetCapacityString the exceptional case can go first. A unit that is not Own gets its base value repeated with an unknown bonus, so a base of 100 reads "100 (100 + ??)". Today the question marks are passed in as a format argument and the base is passed twice; putting the marks in the format string and reusing the first placeholder gives the same characters. What remains after that guard concerns own units only.

For an own unit with a full capacity of 120 and a base of 100, the bonus is 20 and the text is "120 (100 + 20)" under both forms. With a full value of 90 and the same base, the rounded bonus is -10, which is not greater than zero, so the text is just "100". That asymmetry with speed, which does show a reduction, is existing behaviour, and I keep the strict greater-than comparison so it survives.

For GetParamterString I name the condition for a minus sign directly: reverse is set, or useNegativeIfNeed is set and fullValue is below baseValue. This is the exact negation of the present test for the plus format. An own unit's speed of 90 against a base of 100 has reverse false and useNegativeIfNeed true. Today the plus test fails and the minus format is chosen; in the new form the subtraction test holds. Both give "90 (100 - 10)" before the speed unit is appended.

Returning early when the bonus is within Double.Epsilon of zero means that check now happens before the bonus is made positive. The check already takes the absolute value, so its result cannot depend on that order. I keep the comparison as less-or-equal and do not turn it into a greater-than test for the other branch, because the two differ if a value is ever NaN. Today NaN falls through to the formatted text, and it still does.

Consumption deserves care because it passes reverse without asking for the negative handling. A full cost of 8 against a base of 10 gives a bonus of 2 and reads "8 (10 - 2)". A full cost of 12 against the same base gives a bonus of -2 and reads "12 (10 - -2)", which looks odd. It reads that way before and after. Correcting it would change a displayed text, so it belongs in a separate decision and not in a readability change.

Culture is another detail that is easy to disturb. The lone base value is written with the invariant culture, while the formatted variants use String.Format with whatever culture is current. On a device whose decimal separator is a comma, a base of 12.5 can therefore appear as "12.5" alone and as "12,5" inside brackets. I leave each call on the side it is on now, because unifying them would alter what some players see.

Callers need no change. The building tab always passes Own with an empty emitter reference, and the unit form passes its owner type and emitter from its current state, so both sides of these branches are probably reached in normal use. The comments have to follow the code: the one about non-own capacity moves into the guard that handles it, and the one about foreign units is reordered to match the robot case coming first.

A test should pin the texts rather than the structure. For own units I would cover speed with full above, equal to and below base, capacity with a positive and a negative bonus, and consumption at 8 and 12 against 10. For foreign units, a speed with a base of 100 should begin "100 + ??". One case with an emitter that resolves and one without should confirm which GetDefenderPower overload feeds all four groups, and a zero attack should still give the recon string.

@@ -230,7 +230,14 @@
           SimpleAttackVisibility.Set(true);
           // A truncated attack of zero means the unit is shown by its recon string instead of its
           // attack string.
-          Attack.Set(!intAtt.Equals(0.0) ? TroopsHelper.GetAttackString(user, troopsType, _troopsOwnerType, false) : TroopsHelper.GetReconString(user, troopsType, _troopsOwnerType, false));
+          if (intAtt.Equals(0.0))
+          {
+            Attack.Set(TroopsHelper.GetReconString(user, troopsType, _troopsOwnerType, false));
+          }
+          else
+          {
+            Attack.Set(TroopsHelper.GetAttackString(user, troopsType, _troopsOwnerType, false));
+          }
           SetDefence(user, isDefBuilding, troopsType);
         }
 
@@ -262,10 +269,20 @@
 
       var defEmitter = EmitteRef.Get(user);
 
-      _infantryDef = defEmitter == null ? troops.GetDefenderPower(troopType, TroopsGroupId.Infantry) : troops.GetDefenderPower(troopType, TroopsGroupId.Infantry, defEmitter);
-      _armouredDef = defEmitter == null ? troops.GetDefenderPower(troopType, TroopsGroupId.Armoured) : troops.GetDefenderPower(troopType, TroopsGroupId.Armoured, defEmitter);
-      _artilleryDef = defEmitter == null ? troops.GetDefenderPower(troopType, TroopsGroupId.Artillery) : troops.GetDefenderPower(troopType, TroopsGroupId.Artillery, defEmitter);
-      _aerospaceDef = defEmitter == null ? troops.GetDefenderPower(troopType, TroopsGroupId.Aerospace) : troops.GetDefenderPower(troopType, TroopsGroupId.Aerospace, defEmitter);
+      if (defEmitter == null)
+      {
+        _infantryDef = troops.GetDefenderPower(troopType, TroopsGroupId.Infantry);
+        _armouredDef = troops.GetDefenderPower(troopType, TroopsGroupId.Armoured);
+        _artilleryDef = troops.GetDefenderPower(troopType, TroopsGroupId.Artillery);
+        _aerospaceDef = troops.GetDefenderPower(troopType, TroopsGroupId.Aerospace);
+      }
+      else
+      {
+        _infantryDef = troops.GetDefenderPower(troopType, TroopsGroupId.Infantry, defEmitter);
+        _armouredDef = troops.GetDefenderPower(troopType, TroopsGroupId.Armoured, defEmitter);
+        _artilleryDef = troops.GetDefenderPower(troopType, TroopsGroupId.Artillery, defEmitter);
+        _aerospaceDef = troops.GetDefenderPower(troopType, TroopsGroupId.Aerospace, defEmitter);
+      }
 
       _speed = troops.GetSpeed(troopType, false);
       _capacity = troops.GetResourcesCapacity(troopType);
@@ -415,17 +432,22 @@
     {
       // Base and full capacity are both rounded to two places before they are compared.
       var basePower = Math.Round(user.Troops.GetPureResourcesCapacity(troopType), 2);
+      if (_troopsOwnerType != TroopsOwnerType.Own)
+      {
+        // Non-own units repeat the base value and mark the bonus as unknown.
+        return String.Format("{0} ({0} + ??)", basePower);
+      }
+
       var fullPower = Math.Round(_capacity, 2);
-      if (_troopsOwnerType == TroopsOwnerType.Own)
-      {
-        // Example: for an own unit with full 120 and base 100 the text is "120 (100 + 20)"; with
-        // no positive bonus only the base is shown.
-        var bonus = Math.Round(fullPower - basePower, 2);
-        return bonus > 0 ? String.Format("{0} ({1} + {2})", fullPower, basePower, bonus) : basePower.ToString(CultureInfo.InvariantCulture);
-      }
-
-      // Non-own units repeat the base value and mark the bonus as unknown.
-      return String.Format("{0} ({1} + {2})", basePower, basePower, "??");
+      var bonus = Math.Round(fullPower - basePower, 2);
+      if (bonus > 0)
+      {
+        // Example: for an own unit with full 120 and base 100 the text is "120 (100 + 20)".
+        return String.Format("{0} ({1} + {2})", fullPower, basePower, bonus);
+      }
+
+      // With no positive bonus only the base is shown.
+      return basePower.ToString(CultureInfo.InvariantCulture);
     }
 
     private string GetSpeedString(UserReadGuard user, SceneObjectType troopType)
@@ -433,7 +455,12 @@
       var basePower = Math.Round(user.Troops.GetPureSpeed(troopType), 2);
       // For non-own units full is set equal to base, so any owner type other than Foreign shows
       // just the base value.
-      var fullPower = _troopsOwnerType != TroopsOwnerType.Own ? basePower : Math.Round(_speed, 2);
+      var fullPower = basePower;
+      if (_troopsOwnerType == TroopsOwnerType.Own)
+      {
+        fullPower = Math.Round(_speed, 2);
+      }
+
       return String.Format("{0} {1}", GetParamterString(fullPower, basePower, false, true), Localizer.Instance.Localize("forms-unitInfo-speedKmHour"));
     }
 
@@ -443,9 +470,19 @@
       // base value is not rounded.
       var basePower = Math.Abs(user.Troops.GetPureConsumption(troopType).Money);
       var fullPower = Math.Round(Math.Abs(_consumption.Money), 2);
-      // Consumption passes reverse, so a full cost below the base cost reads as a subtraction,
-      // e.g. full 8 and base 10 give "8 (10 - 2)".
-      return String.Format("{0} {1}", _troopsOwnerType != TroopsOwnerType.Own ? basePower.ToString(CultureInfo.InvariantCulture) : GetParamterString(fullPower, basePower, true), Localizer.Instance.Localize("forms-unitInfo-meatPerHour"));
+      string amount;
+      if (_troopsOwnerType == TroopsOwnerType.Own)
+      {
+        // Consumption passes reverse, so a full cost below the base cost reads as a subtraction,
+        // e.g. full 8 and base 10 give "8 (10 - 2)".
+        amount = GetParamterString(fullPower, basePower, true);
+      }
+      else
+      {
+        amount = basePower.ToString(CultureInfo.InvariantCulture);
+      }
+
+      return String.Format("{0} {1}", amount, Localizer.Instance.Localize("forms-unitInfo-meatPerHour"));
     }
 
     /// <summary>
@@ -456,21 +493,34 @@
     {
       if (_troopsOwnerType == TroopsOwnerType.Foreign)
       {
-        // Foreign non-robot units show the base value with an unknown bonus; foreign robots show
-        // only the full value.
-        return !IsRobot.Value ? string.Format("{0} + ??", baseValue) : String.Format("{0}", fullValue);
-      }
-      // A minus sign is used when reverse is set, or when useNegativeIfNeed is set and full is
-      // below base; e.g. full 90 and base 100 give "90 (100 - 10)".
-      var format = !reverse && (!(fullValue < baseValue) || !useNegativeIfNeed) ? "{0} ({1} + {2})" : "{0} ({1} - {2})";
-      double bonus = !reverse ? fullValue - baseValue : baseValue - fullValue;
+        // Foreign robots show only the full value; other foreign units show the base value with an
+        // unknown bonus.
+        if (IsRobot.Value)
+        {
+          return String.Format("{0}", fullValue);
+        }
+
+        return String.Format("{0} + ??", baseValue);
+      }
+
+      double bonus = reverse ? baseValue - fullValue : fullValue - baseValue;
+      if (Math.Abs(bonus) <= Double.Epsilon)
+      {
+        return baseValue.ToString(CultureInfo.InvariantCulture);
+      }
+
       if (useNegativeIfNeed)
       {
         // With useNegativeIfNeed the sign is carried by the format, so the bonus itself is made
         // positive.
         bonus = Math.Abs(bonus);
       }
-      return !(Math.Abs(bonus) <= Double.Epsilon) ? String.Format(format, fullValue, baseValue, Math.Round(bonus, 2)) : baseValue.ToString(CultureInfo.InvariantCulture);
+
+      // A minus sign is used when reverse is set, or when useNegativeIfNeed is set and full is
+      // below base; e.g. full 90 and base 100 give "90 (100 - 10)".
+      bool isSubtraction = reverse || (useNegativeIfNeed && fullValue < baseValue);
+      var format = isSubtraction ? "{0} ({1} - {2})" : "{0} ({1} + {2})";
+      return String.Format(format, fullValue, baseValue, Math.Round(bonus, 2));
     }
   }
 }
